The achievement panel breaks down when the current reward asks for no points. The bar and the claim button are worked out by dividing the player's points by the reward's need_points, so a requirement of 0 gives a meaningless percentage. The button can then stay hidden even though a click on it would be accepted, leaving the player stuck on that level. A reward needing 0 points or fewer should show as ready to claim whenever the player's points cover it, on opening, refreshing and after claiming. Rewards with an ordinary positive requirement should look as they do now.

The panel decides two things from one number. It computes setValue as the points divided by need_points, times 100, cast to int, then sets the bar to 100 minus that value, clamped to 0 through 100, and shows btn_LevelReward only when setValue is at least 100. That calculation stands in three places: RefreshBar, the branch of OnRelease that follows a successful claim, and OnEnable. All three divide without looking at the divisor.

When need_points is 0, the float division does not throw. It gives infinity if the player has points and NaN if the player has none. Casting either to int in an unchecked context gives an unspecified value in C#, so what the panel shows depends on the runtime and the processor. A common result is int.MinValue, which is far below 100, so the claim button is hidden.

OnRelease meanwhile asks a different question. It compares AchievePoints with need_points directly, and with a requirement of 0 that comparison is true for any player who is not below zero. So the handler would grant the claim, but the button that raises the event may never appear. Since the index only moves forward inside that handler, this panel offers no way past such a reward. That mismatch is the real fault, and the division is how it shows itself.

Take a player with 0 points and a reward needing 0. Today the ratio is NaN; if the cast yields int.MinValue, 100 minus that wraps around to -2147483548, the clamp makes Progress 0, and the button is hidden. The bar therefore looks complete while nothing can be claimed. With the new lines CanClaimReward compares 0 >= 0 and returns true, GetBarProgress returns 0 without dividing, and the button is shown.

Now an ordinary case, 30 points against 60. The present lines get setValue 50, Progress 50 and a hidden button. The new lines find that 30 does not cover 60 and that 30 is above 0, so they reach the same expression and get 50 again, with the button hidden. At 60 of 60 the present lines give Progress 0 and a visible button, and the new ones give the same through the early return.

The simplest repair would be to test need_points for 0 before each division and force setValue to 100. I decide against it because it would put the same special case in three copies and still leave the button and the handler using separate rules. It would also miss a negative requirement: 5 points against -10 gives setValue -50, so the button is hidden although the handler would accept the claim. Letting the direct comparison decide first covers zero and negative requirements together.

So the comparison moves into one method that both the button and OnRelease use. The percentage remains only as a way to draw the bar, never as a way to decide whether a claim is allowed. This also settles a rounding corner: with very large numbers, points just short of the requirement could round to 100 percent as floats and show a button whose click is then refused. The visibility no longer goes through that float, so the two cannot disagree.

The division still needs a safe divisor once the claimable case is out of the way. What remains is points below need_points. If the points are 0 or negative, the bar belongs at 100, which is what the clamp already gives today for a positive requirement. If the points are above 0, need_points must be larger still, so it is positive too. Returning 100 for the first case therefore makes the division safe without a separate test on need_points, and it also covers the odd pairing of negative points with a requirement of 0.

With the rule in place, there is no reason to keep three copies of the display code. After incrementing currentAchieve_rewardNo, OnRelease sets the level text, the bar and the button, and RefreshBar does exactly that in the same order. OnEnable sets the same three things with the text last. Nothing between those assignments reads the text, so calling RefreshBar before the achievement list is fetched leaves the player with the same picture. AchieveSetData calls RefreshBar through Instance, so its name, its visibility and its lack of arguments have to stay as they are.

The refresh after a claim matters most for consecutive rewards. If the next one also needs 0 points, the panel must offer it at once, and it does, because RefreshBar reads the current reward after the increment. Each claim still needs its own click; I do not want to skip levels automatically, since that would change how rewards are handed out. What GetCurrentAchieveReward returns once the index passes the last reward still has to be checked in MissionAchieveManager, and I leave that question alone here.

The header comment describes the panel as computing bar and button from points over need_points, which would no longer be true of the button. It has to say that the button follows the direct comparison and that opening and claiming both go through RefreshBar. The remark about the bar filling inversely moves next to the arithmetic it explains, where a reader is most likely to wonder why 0 means complete.

A test should set the points and the current reward's need_points, refresh, and read the bar's Progress and the button's active state. The pairs worth pinning are 0 of 0 and 5 of 0, both giving 0 with the button shown, then 0 of 60 giving 100 and 30 of 60 giving 50, both with it hidden, and 60 of 60 giving 0 with it shown. One more should claim into a reward that needs 0 and confirm that the button remains, and another should open the panel on such a reward, so that all three paths are held to the same rule.

@@ -1,9 +1,10 @@
 /*
  * Drives the achievement panel: it shows the current reward level and a progress bar built from
  * MissionAchieveManager points, and fills the child AchieveSetData rows with unfinished
- * achievements. OnEnable and RefreshBar compute the bar and the claim button from points over the
- * current reward's need_points, and OnRelease advances the reward index when the points suffice,
- * then recomputes them the same way.
+ * achievements. RefreshBar draws the bar from points over the current reward's need_points and
+ * shows the claim button when the points cover need_points, which a reward needing 0 points
+ * always allows. OnRelease advances the reward index under that same condition. OnEnable and
+ * OnRelease both go through RefreshBar.
  */
 using UnityEngine;
 
@@ -28,41 +29,49 @@
 		btn_LevelReward.ReleaseEvent += OnRelease;
 	}
 
+	// The claim button and OnRelease share this check, so the button is shown exactly when a click
+	// on it would be accepted. It must not divide, because need_points can be 0.
+	bool CanClaimReward()
+	{
+		return MissionAchieveManager.Instance.AchievePoints >= MissionAchieveManager.Instance.GetCurrentAchieveReward().need_points;
+	}
+
+	// The bar fills inversely: 30 of 60 points gives setValue 50 and Progress 50, while 60 of 60
+	// gives Progress 0.
+	int GetBarProgress()
+	{
+		if(CanClaimReward())
+		{
+			return 0;
+		}
+		if(MissionAchieveManager.Instance.AchievePoints <= 0)
+		{
+			return 100;
+		}
+		// Here the points are above 0 and below need_points, so the divisor is above 0 as well.
+		int setValue =(int)(((float)MissionAchieveManager.Instance.AchievePoints)/((float)MissionAchieveManager.Instance.GetCurrentAchieveReward().need_points)*100);
+		return Mathf.Clamp(100-setValue,0,100);
+	}
+
 	public void RefreshBar()
 	{
 		// Reward index 0 shows 10, and index 2 shows 30.
 		levelNum.Text = ((MissionAchieveManager.Instance.currentAchieve_rewardNo+1)*10).ToString();
-			int setValue =(int)(((float)MissionAchieveManager.Instance.AchievePoints)/((float)MissionAchieveManager.Instance.GetCurrentAchieveReward().need_points)*100);
-			// The bar fills inversely: 30 of 60 points gives setValue 50 and Progress 50, while 60
-			// of 60 gives Progress 0 and shows the claim button.
-			bar_HQProgress.Progress = Mathf.Clamp(100-setValue,0,100);
-			if(setValue>=100)
-			{
-				btn_LevelReward.gameObject.SetActive(true);
-			}else{
-				btn_LevelReward.gameObject.SetActive(false);
-			}
+		bar_HQProgress.Progress = GetBarProgress();
+		btn_LevelReward.gameObject.SetActive(CanClaimReward());
 	}
 	void OnRelease(GUI3DOnReleaseEvent evt)
 	{
 		Debug.Log("领取奖励");
 		//完成领取奖励
-		if(MissionAchieveManager.Instance.AchievePoints >= MissionAchieveManager.Instance.GetCurrentAchieveReward().need_points)
+		if(CanClaimReward())
 		{
 
 			// Only the index changes; AchievePoints is left as is, and the refresh below reads
 			// GetCurrentAchieveReward after the increment.
 			MissionAchieveManager.Instance.currentAchieve_rewardNo++;
 			
-			levelNum.Text = ((MissionAchieveManager.Instance.currentAchieve_rewardNo+1)*10).ToString();
-			int setValue =(int)(((float)MissionAchieveManager.Instance.AchievePoints)/((float)MissionAchieveManager.Instance.GetCurrentAchieveReward().need_points)*100);
-			bar_HQProgress.Progress = Mathf.Clamp(100-setValue,0,100);
-			if(setValue>=100)
-			{
-				btn_LevelReward.gameObject.SetActive(true);
-			}else{
-				btn_LevelReward.gameObject.SetActive(false);
-			}
+			RefreshBar();
 
 		}else{
 			Debug.Log(MissionAchieveManager.Instance.GetCurrentAchieveReward().need_points+"您的成就点数不足"+MissionAchieveManager.Instance.AchievePoints);
@@ -77,15 +86,7 @@
 	
 
 	void OnEnable () {
-		int setValue =(int)(((float)MissionAchieveManager.Instance.AchievePoints)/((float)MissionAchieveManager.Instance.GetCurrentAchieveReward().need_points)*100);
-		bar_HQProgress.Progress = Mathf.Clamp(100-setValue,0,100);
-			if(setValue>=100)
-		{
-			btn_LevelReward.gameObject.SetActive(true);
-		}else{
-			btn_LevelReward.gameObject.SetActive(false);
-		}
-		levelNum.Text = ((MissionAchieveManager.Instance.currentAchieve_rewardNo+1)*10).ToString();
+		RefreshBar();
 
 		AchieveInfo[] show = MissionAchieveManager.Instance.GetNotFnishAchieve().ToArray();
 		int len = show.Length;
